In the visit record print tool, three table cells turn a stored code into fixed wording: the reason for loss to follow-up, medication compliance and adverse reactions. Each does so with its own if/else chain that builds up a string, and the adverse reaction cell also repeats its drawing call in three branches. The mapping is hard to check at a glance, and wording changes are easy to get wrong. Please simplify this so that each cell states its wordings once and draws once. The printed page must stay exactly as it is, including blank cells for unknown codes and the free-text reaction.

Three cells do the same small job: take an integer that counts from 1 and pick the matching wording. The 失访原因 cell does it with five comparisons on m_intwithdrawreason_int, the 依从性 cell with three on m_intcompliance_int, and the 不良反应 cell with two on m_intywblfy_int. All three start from string.Empty and use +=, which suggests that several pieces may accumulate, although the else-if chain lets at most one branch run. A reader has to work through the whole chain to see that it is only a lookup.

The adverse reaction cell is the most awkward. It puts 有 into strText, then may ignore it and draw m_strywblfyy_vchr instead, so there are three DrawString calls that differ only in their first argument. Anyone who adjusts the font, brush or rectangle for that cell has to touch all three. The other two cells already show the better shape: settle the text first, then draw once after the decision.

Because the codes in all three cells are consecutive and begin at 1, a position in a list of texts is enough. I want a private static method, m_strGetCodeText, that takes the code and a params array of wordings. It returns the entry at code minus one, or string.Empty when the code is below 1 or above the number of wordings. Each cell then names its wordings on one line in code order, which is also the easiest form to compare with the meaning of the stored values.

A switch per cell would remove the repeated field name, but it would keep three separate branch structures and three separate fallbacks. A dictionary per field would be more machinery than consecutive small integers need. I also don't want to move the drawing into the shared method: it would need the graphics object, the rectangle and the format, while the duplicated part is only the choice of text. Keeping it a pure function of its arguments leaves layout where it is now, and being private it adds nothing for callers to depend on.

Take a loss reason of 3. Today the third comparison matches, strText becomes 拒绝 and that is drawn. With the lookup, 3 lies within 1 to 5, index 2 is read, and the result is again 拒绝. For a reason of 0, no comparison matches today and strText stays empty; the lookup stops at the lower bound and returns the same empty string. A value of 6 stops at the upper bound, so an unexpected code never indexes outside the array and cannot raise an exception where a blank cell is printed now.

The adverse reaction cell needs one extra step, because code 2 prefers the free text. I look up 无 or 有 first, then replace the result with m_strywblfyy_vchr only when the code is 2 and that string is neither null nor empty. With code 2 and the text 头晕, both forms draw 头晕; with code 2 and a null text, both draw 有. With code 1 and the text 头晕, the present branch ignores the text and draws 无, so the check on code 2 has to stay in the condition; testing the text alone would change that result.

One detail does differ inside that cell. For a code other than 1 or 2, nothing is drawn today because neither branch runs, whereas the single call afterwards receives an empty string. Graphics.DrawString puts nothing on the page for an empty string, and the other two cells already rely on this for their unmapped codes, so the output is unchanged. The comments above the three choices describe the outcomes rather than the branching, so they remain accurate and can stay.

A test should pin the order of the wordings, since a swapped pair would compile and print a plausible but wrong record. I would check every valid code of each field, then 0, a negative value and one past the last wording for the blank result. For adverse reactions it should also cover code 2 with text, with an empty string and with null, and code 1 with leftover text. The cursor step and ruling line after each cell stay as they are, so the rows keep their positions.

@@ -289,19 +289,9 @@
             e.Graphics.DrawString("失访原因", m_fotContentFont, m_slbBrush, rectCell, sfCenter);
             rectCell.X = -60f;
             rectCell.Width = 607f;
-            strText = string.Empty;
             // Codes 1 to 5 map to fixed reasons. Any other value, including 0, leaves the cell
             // blank.
-            if (objRecord.m_intwithdrawreason_int == 1)
-                strText += "死亡";
-            else if (objRecord.m_intwithdrawreason_int == 2)
-                strText += "迁居";
-            else if (objRecord.m_intwithdrawreason_int == 3)
-                strText += "拒绝";
-            else if (objRecord.m_intwithdrawreason_int == 4)
-                strText += "失访原因不明";
-            else if (objRecord.m_intwithdrawreason_int == 5)
-                strText += "终止";
+            strText = m_strGetCodeText(objRecord.m_intwithdrawreason_int, "死亡", "迁居", "拒绝", "失访原因不明", "终止");
             e.Graphics.DrawString(strText, m_fotContentFont, m_slbBrush, rectCell, sfCenter);
             intPosY += intRowStep;
             e.Graphics.DrawLine(m_GridPen, intLeftX, intPosY, intRightX, intPosY);
@@ -537,15 +527,9 @@
             e.Graphics.DrawString("依从性:(好/中/差)", m_fotContentFont, m_slbBrush, rectCell, sfCenter);
             rectCell.X = -60f;
             rectCell.Width = 607f;
-            strText = string.Empty;
             // Compliance codes 1, 2 and 3 print good, medium and poor; other values leave the cell
             // blank.
-            if (objRecord.m_intcompliance_int == 1)
-                strText += "好";
-            else if (objRecord.m_intcompliance_int == 2)
-                strText += "中";
-            else if (objRecord.m_intcompliance_int == 3)
-                strText += "差";
+            strText = m_strGetCodeText(objRecord.m_intcompliance_int, "好", "中", "差");
             e.Graphics.DrawString(strText, m_fotContentFont, m_slbBrush, rectCell, sfCenter);
             intPosY += intRowStep;
             e.Graphics.DrawLine(m_GridPen, intLeftX, intPosY, intRightX, intPosY);
@@ -699,22 +683,12 @@
             e.Graphics.DrawString("不良反应", m_fotContentFont, m_slbBrush, rectCell, sfCenter);
             rectCell.X = -60f;
             rectCell.Width = 607f;
-            strText = string.Empty;
             // Code 1 prints the text for none. Code 2 prints the free-text reaction when it is
             // non-empty, and the text for present otherwise. Any other code leaves the cell empty.
-            if (objRecord.m_intywblfy_int == 1)
-            {
-                strText += "无";
-                e.Graphics.DrawString(strText, m_fotContentFont, m_slbBrush, rectCell, sfCenter);
-            }
-            else if (objRecord.m_intywblfy_int == 2)
-            {
-                strText += "有";
-                if (!string.IsNullOrEmpty(objRecord.m_strywblfyy_vchr))
-                    e.Graphics.DrawString(objRecord.m_strywblfyy_vchr, m_fotContentFont, m_slbBrush, rectCell, sfCenter);
-                else
-                    e.Graphics.DrawString(strText, m_fotContentFont, m_slbBrush, rectCell, sfCenter);
-            }
+            strText = m_strGetCodeText(objRecord.m_intywblfy_int, "无", "有");
+            if (objRecord.m_intywblfy_int == 2 && !string.IsNullOrEmpty(objRecord.m_strywblfyy_vchr))
+                strText = objRecord.m_strywblfyy_vchr;
+            e.Graphics.DrawString(strText, m_fotContentFont, m_slbBrush, rectCell, sfCenter);
             intPosY += intRowStep;
             e.Graphics.DrawLine(m_GridPen, intLeftX, intPosY, intRightX, intPosY);
 
@@ -811,6 +785,16 @@
             // Like the other values, the doctor name is centred in the first value column and left
             // blank when null.
             e.Graphics.DrawString(objRecord.m_strdoctorname_vchr ?? "", m_fotContentFont, m_slbBrush, rectCell, sfCenter);
+        }
+
+        /// <summary>
+        /// Returns the text for a code that counts from 1, or an empty string for any other code.
+        /// </summary>
+        private static string m_strGetCodeText(int p_intCode, params string[] p_strTexts)
+        {
+            if (p_intCode < 1 || p_intCode > p_strTexts.Length)
+                return string.Empty;
+            return p_strTexts[p_intCode - 1];
         }
         #endregion
 
